Trace lines sit in memory for the whole session and only reach the trace file when tracing is ended. If the program dies before that, everything collected is lost, which is exactly when a trace is most wanted, and in a long session the buffer grows without bound. Let whoever starts tracing choose a maximum number of lines to hold, with the collected lines going to the file each time it is reached, and let code request a write at any moment. An automatic write that fails must not disturb the traced code. Existing starts must keep behaving as they do.

At present the file is touched in exactly one place. EndTracing adds its closing banner, opens a StreamWriter on the file name in append mode, writes the whole StringBuilder and closes it. Everything recorded before that lives only in the static buffer, and AddTrace does nothing but append to it. So the file holds either the complete session or nothing of it.

That is awkward for a tracing facility. If the process is killed or falls over on an unhandled exception, EndTracing probably never runs, and the lines leading up to the failure vanish with it. The second cost is size: each distinct line extends the buffer and nothing shortens it until a new session begins, so a chatty code left on for a long time simply accumulates.

The need is for lines to leave memory earlier, and I want that to be a choice made at the start of a session. Program starts tracing with a file name and a code taken from its settings, and that call has to keep compiling and keep its single write at the end. I therefore keep the two-argument StartTracing and let it pass zero to a new three-argument overload, where zero or less means no limit. An overload is preferable to a settings lookup inside the helper, because the file name and code already arrive as arguments and the limit belongs beside them.

Writing every line straight to the file would be the simplest alternative, but it opens and closes the file for each one, and the track and branch components trace from ordinary layout work. Keeping a writer open for the session avoids that cost, yet it holds the file for as long as the program runs and adds a resource that must be released on every way out. Counting lines and writing in blocks keeps the present shape, where the file is open only during a write, and lets the caller decide how much loss is tolerable.

I count lines rather than characters because a line is what a person reading the trace thinks in. The counter goes up inside the branch of AddTrace that really appends, so a line dropped for being identical to the previous one does not count towards the limit. The last line is remembered separately from the buffer, and I leave it alone when the buffer is emptied, so a repeat that arrives just after a write is still dropped as it would be today.

Take a limit of 3, and a session with the opening banner, two different track lines and then the closing banner. Under the present lines nothing reaches the file until EndTracing, which writes all four lines together; if the process dies after the second track line, the file gains nothing. Under the new lines the second track line brings the count to 3, those three lines are appended and the count returns to 0. EndTracing then appends the remaining one. The file ends up with the same four lines in the same order, and a crash in the middle leaves three of them behind.

With the two-argument start the limit is 0, the check in AddTrace is never satisfied, and the same session produces one write of four lines at the end, exactly as now. The text of each line and the append mode do not change either, so anything that reads these files should see no difference.

Failure is the part that needs most care. Today a bad path or a locked file surfaces as an exception from EndTracing. An automatic write, however, happens inside AddTrace, in the middle of whatever is being traced, and an exception there would break a layout operation for the sake of a diagnostic. So the automatic path catches the failure, keeps the lines and sets the limit to 0 for the rest of the session. Retrying on each later line would hit the same locked file again and again, whereas waiting for the end means the problem is still reported by EndTracing, where it is reported now. I catch every exception type there, since a bad file name and an unavailable file raise different ones.

For that later attempt to work, the failed one must not leave the file open. The present code calls Close only after a successful Write, so a Write that throws skips it. I put the writer in a using block, and clear the buffer and the counter only after that block has finished. A write that fails partway could leave part of a block in the file and repeat it later, and I accept that because duplicated trace lines are far better than missing ones.

The request for a write at any moment becomes FlushTracing, next to EndTracing. It does nothing when tracing has not started, like its neighbours. It does write while tracing is suspended, because suspension concerns which new lines are accepted, and the waiting ones were accepted already. Here I let a failure throw, since the caller asked for the write explicitly and can deal with it. The limit and the buffered lines are untouched in that case.

A few boundaries follow from this. A limit of 1 writes even the opening banner at once, while the start is still in progress, and because that goes through the guarded path an unusable file does not stop the session from starting. If the closing banner is the line that reaches the limit, the buffer is already empty when EndTracing asks for its own write, so the shared routine returns early when nothing is waiting instead of opening the file for no text. The summary at the top of the source says the whole buffer goes out in one write, and that has to be reworded.

A test should pin down that a two-argument start leaves the file absent until EndTracing, and that a limit of 3 puts three lines on disk before the end with none lost or doubled afterwards. It should also hold the file locked while the limit is reached, check that tracing does not throw, release it and find every line after EndTracing. One more case is worth having for FlushTracing, called twice in a row and then during suspension, to show that lines are written once only.

@@ -1,6 +1,7 @@
 /*
- * Collects trace lines in memory between StartTracing and EndTracing, then appends the whole
- * buffer to a file in one write when tracing ends. Shared static flags gate recording: nothing is
+ * Collects trace lines in memory between StartTracing and EndTracing and appends them to a file.
+ * Normally that is one write when tracing ends; FlushTracing, or a line limit given at the start,
+ * writes the collected lines earlier. Shared static flags gate recording: nothing is
  * kept before a start with a non-empty code, while suspended, or for a code not found in the
  * configured code string unless that string is "All". Each line is timestamp;context;text, and a
  * line identical to the previous one is dropped. The Trace helpers differ only in where the
@@ -24,11 +25,22 @@
 
 		private static string _filename;
 		private static StringBuilder _buffer;
+		// Number of lines waiting in the buffer.
+		private static int _bufferedLines;
+		// Number of waiting lines that triggers an early write; zero or less means no limit.
+		private static int _maxBufferedLines;
 
 		#region Methods (Handle)
 		
 		public static void StartTracing(string filename, string traceCode)
 		{
+			StartTracing(filename, traceCode, 0);
+		}
+
+		// The collected lines are also written out each time maxBufferedLines of them are waiting
+		// in memory. Zero or less sets no limit.
+		public static void StartTracing(string filename, string traceCode, int maxBufferedLines)
+		{
 			// A second start while running is ignored, so the first file name and code stay in
 			// force.
 			if (!_started && !string.IsNullOrEmpty(traceCode))
@@ -36,6 +48,8 @@
 				_traceCode = traceCode;
 				_filename = filename;
 				_buffer = new StringBuilder();
+				_bufferedLines = 0;
+				_maxBufferedLines = maxBufferedLines;
 
 				// Called before _started is set, through AddTrace directly, so the banner bypasses
 				// the code filter.
@@ -45,16 +59,22 @@
 			}
 		}
 
+		// Writes the lines collected so far and keeps tracing. This also works while suspended,
+		// because the waiting lines were accepted before. A failing write throws, as in EndTracing.
+		public static void FlushTracing()
+		{
+			if (_started)
+			{
+				WriteBuffer();
+			}
+		}
+
 		public static void EndTracing()
 		{
 			if (_started)
 			{
 				AddTrace("==================", "Tracing ended");
-
-				// The true argument appends, so successive sessions accumulate in the same file.
-				StreamWriter file = new StreamWriter(_filename, true);
-				file.Write(_buffer.ToString());
-				file.Close();
+				WriteBuffer();
 				
 				_suspended = false;
 				_started = false;								
@@ -131,6 +151,41 @@
 			{
 				_buffer.AppendLine(traceLine);
 				_lastTraceLine = traceLine;
+				_bufferedLines++;
+
+				if (_maxBufferedLines > 0 && _bufferedLines >= _maxBufferedLines)
+					WriteBufferEarly();
+			}
+		}
+
+		private static void WriteBuffer()
+		{
+			if (_bufferedLines == 0)
+				return;
+
+			// The true argument appends, so the parts of one session and successive sessions
+			// accumulate in the same file.
+			using (StreamWriter file = new StreamWriter(_filename, true))
+			{
+				file.Write(_buffer.ToString());
+			}
+
+			// Only reached after a complete write, so a failed one keeps its lines.
+			_buffer.Length = 0;
+			_bufferedLines = 0;
+		}
+
+		private static void WriteBufferEarly()
+		{
+			try
+			{
+				WriteBuffer();
+			}
+			catch (Exception)
+			{
+				// The traced code must not fail because of its trace. The lines stay in memory and
+				// no further early write is tried, so EndTracing writes them or reports the error.
+				_maxBufferedLines = 0;
 			}
 		}
 
